The daily bonus table holds thirteen amounts, but nothing stops the streak from growing past it. If a player claims every day, the screen itself breaks on day 11: the four-day preview reads three days ahead and runs off the end of the table. From day 14 the claim button also fails before any cash is paid. Long streaks should keep working. Once the streak passes the last entry, the preview and the payout should keep using the top amount, 4,000. The day labels should still show the real day number.

When the screen is enabled, OnEnable works out dayNum from DAY_NUM and fills four reward labels. It reads cashAmountStrings at dayNum - 1, dayNum, dayNum + 1 and dayNum + 2. GetItButtonPressed reads cashAmounts and cashAmountStrings at DAY_NUM - 1. Both arrays have thirteen entries, indices 0 to 12. The summary comment on the table admits the limit: dayNum must stay at most 10. Nothing enforces it. A player who claims on each consecutive day reaches DAY_NUM 11 on the eleventh day, because the equal branch sets DAY_NUM to difference.Days + 1.

Take dayNum 11. Today rewardTextD reads index 13 and throws IndexOutOfRangeException partway through OnEnable. By then getItButtonA has already been activated, so the button shows, but the preview is half filled. The IS_DAILY_BONUS_LIMIT_OVER line after the labels never runs. At dayNum 14, rewardTextA itself reads index 13. A press of the button throws on cashAmounts[13] before SetTotalCash, so nothing is paid and LAST_BONUS_REWARDED_DAY_NUMBER is never stored.

The feature is to keep long streaks alive by paying and previewing the highest amount once the table runs out. That matches how the table already climbs. The alternative the code hints at is restarting the streak at day 1 after the table ends. But the branch that resets LaunchDateAndTime exists for missed days, and resetting a player who never missed one would punish loyalty. Stretching the arrays only moves the crash further out.

I route every lookup through one small private method, RewardIndexForDay, which returns Mathf.Clamp(day - 1, 0, cashAmounts.Length - 1). Mathf comes from UnityEngine, which the file already uses. Both arrays have the same length, so one index serves both. The lower clamp also covers a DAY_NUM of 0, which would otherwise index -1. The four rewardText assignments in OnEnable use it for dayNum through dayNum + 3. GetItButtonPressed computes the index once from DAY_NUM and uses it for the cash amount and the notification text. The notification then always names the amount actually paid.

The dayNumber labels keep showing the true day, so day 11 still reads "Day 11". DAY_NUM and LAST_BONUS_REWARDED_DAY_NUMBER are still stored as real day numbers, so the claimed-day comparison in OnEnable is unchanged. Saved data keeps its meaning. The analytics event still logs the real DAY_NUM, and the timers do not touch the table. The dayNum > 7 flag is left as it is. It now also gets set reliably for long streaks, because OnEnable no longer throws before reaching it.

The summary comment on the table becomes false, so I rewrite it to say how the table is indexed and that days past the thirteenth hold at the last entry. The comment over GetItButtonPressed still gives a correct example, since day 3 pays 1,500. I add that days past the table pay the top amount.

Examples under the new lines: at dayNum 11 the preview reads indices 10, 11, 12 and 12 and shows "3,500", "3,750", "4,000", "4,000". A claim pays 3,500. At dayNum 14 every index clamps to 12, so all four labels show "4,000" and a claim pays 4,000 with the notification "4,000 cash added". For dayNum 1 through 10 the indices match day - 1 exactly as before, so nothing changes for shorter streaks.

A test should pin down several cases. With DAY_NUM set to 11 and LAST_BONUS_REWARDED_DAY_NUMBER 10, and a launch time ten days and a few hours back, enabling the panel must not throw. The button must be active and the last preview label must read "4,000". The same setup at day 14, followed by pressing the button, should credit exactly 4,000 and store 14 as the last claimed day. Setting LaunchDateAndTime that far back needs the invariant culture format that OnEnable parses.

@@ -29,8 +29,9 @@
     DateTime launchDateAndTimePlus48;
     DateTime launchDateAndTimePlus72;
     /// <summary>
-    /// Indexed by day number minus 1. With 13 entries, and the preview reading up to index dayNum +
-    /// 2, dayNum must stay at most 10.
+    /// Indexed through RewardIndexForDay, which maps a day number to day minus 1 and holds any day
+    /// past the 13th at the last entry, so long streaks keep paying and previewing 4,000 instead of
+    /// reading past the end of the table.
     /// </summary>
     int[] cashAmounts = new int[] { 1000, 1250, 1500, 1750, 2000, 2250, 2500, 2750, 3000, 3250, 3500, 3750, 4000 };
     string[] cashAmountStrings = new string[] { "1,000", "1,250", "1,500", "1,750", "2,000", "2,250", "2,500", "2,750", "3,000", "3,250", "3,500", "3,750", "4,000" };
@@ -99,10 +100,10 @@
         dayNumberB.text = "Day " + (dayNum + 1);
         dayNumberC.text = "Day " + (dayNum + 2);
         dayNumberD.text = "Day " + (dayNum + 3);
-        rewardTextA.text = cashAmountStrings[dayNum - 1];
-        rewardTextB.text = cashAmountStrings[(dayNum + 1) - 1];
-        rewardTextC.text = cashAmountStrings[(dayNum + 2) - 1];
-        rewardTextD.text = cashAmountStrings[(dayNum + 3) - 1];
+        rewardTextA.text = cashAmountStrings[RewardIndexForDay(dayNum)];
+        rewardTextB.text = cashAmountStrings[RewardIndexForDay(dayNum + 1)];
+        rewardTextC.text = cashAmountStrings[RewardIndexForDay(dayNum + 2)];
+        rewardTextD.text = cashAmountStrings[RewardIndexForDay(dayNum + 3)];
         // Raised once the computed day passes 7; this class does not lower it.
         if (dayNum > 7)
         {
@@ -111,11 +112,13 @@
     }
     public void GetItButtonPressed()
     {
-        // Pays the amount for DAY_NUM (day 3 pays 1,500), then stores DAY_NUM as the last claimed
-        // day, so later enables on the same day take the already-claimed branch.
-        int cashReward = cashAmounts[PlayerPrefs.GetInt("DAY_NUM", 1) - 1];
+        // Pays the amount for DAY_NUM (day 3 pays 1,500; days past the table pay 4,000), then stores
+        // DAY_NUM as the last claimed day, so later enables on the same day take the already-claimed
+        // branch.
+        int rewardIndex = RewardIndexForDay(PlayerPrefs.GetInt("DAY_NUM", 1));
+        int cashReward = cashAmounts[rewardIndex];
         GeneralManager.instance.SetTotalCash(GeneralManager.instance.GetTotalCash() + cashReward);
-        GameManager.instance.ShowGenericNotification(cashAmountStrings[PlayerPrefs.GetInt("DAY_NUM", 1) - 1] + " cash added", 1);
+        GameManager.instance.ShowGenericNotification(cashAmountStrings[rewardIndex] + " cash added", 1);
         getItButtonA.SetActive(false);
         PlayerPrefs.SetInt("LAST_BONUS_REWARDED_DAY_NUMBER", PlayerPrefs.GetInt("DAY_NUM", 0));
         GoogleAnalyticsV4.instance.LogEvent("DailyBonusRewarded", PlayerPrefs.GetInt("DAY_NUM", 1).ToString(), "", 1);
@@ -124,6 +127,15 @@
     {
         Debug.Log("RemoveDailyBonusScreen");
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Maps a day number to its index in cashAmounts and cashAmountStrings. Day 1 gives 0; any day
+    /// past the last entry gives the last index, and anything below day 1 gives 0.
+    /// </summary>
+    int RewardIndexForDay(int day)
+    {
+        return Mathf.Clamp(day - 1, 0, cashAmounts.Length - 1);
     }
 
     // Use this for initialization
